The file defines the requests for the three NFS-e queries (by batch protocol, by RPS and by number range), but not the answers the city sends back. Only cancellation has a response type. The plug-in therefore has nothing to deserialize a query answer into. It cannot reach the issued NFS-e inside one, or tell a list of results from a list of error messages. The file should be able to read each of the three query answers as the schema shapes them: the issued notes with their cancellation data, the paging hint, and the error lists. Existing messages must stay as they are.

The file mirrors the city's ABRASF messages as plain XmlSerializer classes. On the sending side there are ConsultarLoteRpsEnvio, ConsultarNfseRpsEnvio and ConsultarNfseFaixaEnvio, each with an XmlRoot in the ABRASF namespace. On the receiving side the only root is CancelarNfseResposta. Its Item is an object with two XmlElement attributes, so the serializer picks ListaMensagemRetorno or tcRetCancelamento depending on the element it meets. The building blocks for a received note are already here: tcInfNfse with its values, provider address and declaration, and tcCancelamentoNfse with its confirmation. Nothing wraps tcInfNfse in the Nfse element, and nothing wraps that in CompNfse. None of the three query answers has a root class either.

That is the gap. A query sent with ConsultarNfseRpsEnvio comes back as a ConsultarNfseRpsResposta document, and nothing in the file can deserialize it. The same holds for the batch query and the range query. The plug-in converts tcInfNfse and tcCancelamentoNfse field by field into its own types, so the inner classes are used already. What is missing is the outer structure that leads from a response root down to them.

I follow the pattern CancelarNfseResposta already sets, because it is the file's own answer to an XSD choice. Each response root gets an object Item with one XmlElement per allowed child and a typeof for each. On reading, the serializer puts an instance of whichever type matches the element it found, and the caller tests the type. ConsultarNfseRpsResposta chooses between CompNfse (tcCompNfse) and ListaMensagemRetorno. ConsultarNfseFaixaResposta chooses between ListaNfse and ListaMensagemRetorno. ConsultarLoteRpsResposta starts with a Situacao that is always present. After it comes a choice of three: ListaNfse, ListaMensagemRetorno and ListaMensagemRetornoLote. I considered a separate nullable field per alternative instead of Item. That would not match how the file treats the cancellation answer. It would also let a caller set two alternatives at once, which the schema forbids. With Item, serializing anything other than the listed types throws, as the comment on CancelarNfseResposta already says.

The two ListaNfse elements differ in content. Under the batch answer, ListaNfse holds repeated CompNfse elements and an optional ListaMensagemAlertaRetorno. Under the range answer, it holds repeated CompNfse and an optional ProximaPagina. The file already names anonymous nested types after their parent, as ConsultarNfseFaixaEnvioFaixa shows. So I name these ConsultarLoteRpsRespostaListaNfse and ConsultarNfseFaixaRespostaListaNfse instead of forcing one class onto both shapes. In both, the CompNfse array carries [XmlElement("CompNfse")], so the notes sit directly under ListaNfse with no wrapper. ListaMensagemRetorno does the same with its MensagemRetorno array. Without that attribute the array would take the default wrapped shape, as ListaMensagemRetornoLote does.

ListaMensagemAlertaRetorno has the same content as ListaMensagemRetorno: repeated MensagemRetorno elements. I type that field as ListaMensagemRetorno instead of adding a copy. The element name comes from the field name, and the inner shape comes from the type. I add a class comment to ListaMensagemRetorno saying it now serves under both names, so nobody adds a duplicate later.

ProximaPagina is optional, so it gets an int paired with a ProximaPaginaSpecified bool marked XmlIgnore. I copy the convention from tcInfPedidoCancelamento. A range answer without the element leaves ProximaPaginaSpecified false and ProximaPagina 0. With <ProximaPagina>2</ProximaPagina>, both become true and 2. The caller can then tell "no further page" from "page 0". A bare int could not.

Situacao is required in the batch answer, so it is a plain int with no Specified pair. Its comment says the same as the comments on Tipo and Pagina: it is always written, as 0 when never set. On reading, a missing Situacao also leaves 0. That is acceptable here, because the city always sends it.

The NFS-e wrapper takes two small classes at the end of the file. tcNfse holds InfNfse, and tcCompNfse holds Nfse and NfseCancelamento. NfseCancelamento reuses tcCancelamentoNfse, the type the cancellation answer already reaches through tcRetCancelamento, so the plug-in can convert a cancelled note with the code it already has. Being a reference, it is left out when null on writing and stays null on reading when the note is not cancelled. That is the natural test for "cancelled". The signed Nfse also carries a Signature element. I do not model it. On reading, XmlSerializer skips an element it has no member for and only raises its UnknownElement event; it does not throw. That fits a file that keeps "only the members the plug-in uses". The same holds for any substitution element the city may send inside CompNfse.

An example shows the difference. The document is ConsultarNfseRpsResposta in the ABRASF namespace, holding CompNfse, then Nfse, then InfNfse with Numero 123 and CodigoVerificacao ABC. Today, no type has that root, and trying to deserialize it into any existing class fails. With the new classes, Item is a tcCompNfse. Its Nfse.InfNfse.Numero is "123", CodigoVerificacao is "ABC", and NfseCancelamento is null. Another example is the same root holding ListaMensagemRetorno with a single MensagemRetorno whose Codigo is E10. It gives an Item that is a ListaMensagemRetorno, whose MensagemRetorno array has length 1 and whose first Codigo is "E10".

The batch answer needs one caution. ListaMensagemRetornoLote keeps its present default array shape: a MensagemRetorno wrapper holding tcMensagemRetornoLote elements. I reuse it as it stands and do not touch its attributes. Changing that shape would change how the class reads and writes anywhere it is already used. Whether the city's batch errors arrive in that shape still has to be checked against a real answer. That check is a separate question from this addition.

Only existing comments change; no existing member changes. The header comment stops implying that the file covers requests plus cancellation only, and says it also holds the answers read back for the three queries. tcInfNfse gains a class comment saying where it now sits in a received document, under tcNfse.InfNfse. All current uses still compile and behave the same. They include the conversions that read CodigoVerificacao, DataEmissao, the service values and the cancellation confirmation. No request class, no namespace and no element name that goes out to the server changes.

A test should deserialize one sample of each answer. A batch answer with Situacao 4 and two CompNfse should give Situacao 4 and an Item of type ConsultarLoteRpsRespostaListaNfse with a two-element CompNfse array. A range answer with and without ProximaPagina should give the Specified flag both ways. An RPS answer whose CompNfse carries NfseCancelamento should give a non-null NfseCancelamento with Confirmacao.DataHora filled. An error answer should give a ListaMensagemRetorno in Item for each root. A round trip that serializes a ConsultarNfseRpsResposta with a tcCompNfse in Item should write a CompNfse element and no ListaMensagemRetorno. One that sets Item to a string should throw.

@@ -1,5 +1,6 @@
 // The city's messages (schema nfse_tecnos.xsd) as XmlSerializer classes in the ABRASF namespace,
-// only the members the plug-in uses.
+// only the members the plug-in uses: the requests it sends and the answers it reads back, for the
+// batch, RPS and range queries as well as for cancellation.
 using System;
 using System.Xml.Serialization;
 
@@ -60,12 +61,59 @@
     }
 
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsResposta
+    {
+        /// <summary>
+        /// Processing state of the batch. Always written, as 0 when never set, and left at 0 on
+        /// reading when the element is missing.
+        /// </summary>
+        public int Situacao;
+        /// <summary>
+        /// The element written depends on Item's runtime type. On reading, Item becomes a
+        /// ConsultarLoteRpsRespostaListaNfse, a ListaMensagemRetorno or a ListaMensagemRetornoLote
+        /// according to the element found, so callers must test its type. Any other type in Item
+        /// makes serialization throw.
+        /// </summary>
+        [XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        [XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
+        public object Item;
+    }
+
+    public class ConsultarLoteRpsRespostaListaNfse
+    {
+        /// <summary>
+        /// Repeated CompNfse elements sit directly under ListaNfse, with no wrapper element.
+        /// </summary>
+        [XmlElement("CompNfse")]
+        public tcCompNfse[] CompNfse;
+        /// <summary>
+        /// Warnings that came with an accepted batch. Same content as ListaMensagemRetorno, under
+        /// another element name; null when the city sends none.
+        /// </summary>
+        public ListaMensagemRetorno ListaMensagemAlertaRetorno;
+    }
+
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarNfseRpsEnvio
     {
         public tcIdentificacaoRps IdentificacaoRps;
         public tcIdentificacaoPrestador Prestador;
     }
 
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarNfseRpsResposta
+    {
+        /// <summary>
+        /// The element written depends on Item's runtime type. On reading, Item becomes a
+        /// tcCompNfse or a ListaMensagemRetorno according to the element found, so callers must
+        /// test its type. Any other type in Item makes serialization throw.
+        /// </summary>
+        [XmlElement("CompNfse", typeof(tcCompNfse))]
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        public object Item;
+    }
+
     public class ConsultarNfseFaixaEnvioFaixa
     {
         public string NumeroNfseInicial;
@@ -81,6 +129,38 @@
         /// Always written, as 0 when never set.
         /// </summary>
         public int Pagina;
+    }
+
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarNfseFaixaResposta
+    {
+        /// <summary>
+        /// The element written depends on Item's runtime type. On reading, Item becomes a
+        /// ConsultarNfseFaixaRespostaListaNfse or a ListaMensagemRetorno according to the element
+        /// found, so callers must test its type. Any other type in Item makes serialization throw.
+        /// </summary>
+        [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        public object Item;
+    }
+
+    public class ConsultarNfseFaixaRespostaListaNfse
+    {
+        /// <summary>
+        /// Repeated CompNfse elements sit directly under ListaNfse, with no wrapper element.
+        /// </summary>
+        [XmlElement("CompNfse")]
+        public tcCompNfse[] CompNfse;
+        /// <summary>
+        /// The page to ask for next when the range did not fit in this answer.
+        /// </summary>
+        public int ProximaPagina;
+        /// <summary>
+        /// ProximaPagina is written only when this field is true, and reading sets it to true when
+        /// the element is present, so a missing ProximaPagina means there is no further page.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProximaPaginaSpecified;
     }
 
     public class tcIdentificacaoNfse
@@ -127,6 +207,10 @@
         public string Correcao;
     }
 
+    /// <summary>
+    /// Also the type of ListaMensagemAlertaRetorno, which has the same content under another
+    /// element name.
+    /// </summary>
     public class ListaMensagemRetorno
     {
         /// <summary>
@@ -322,6 +406,9 @@
         public tcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico;
     }
 
+    /// <summary>
+    /// In a received document this sits under tcNfse.InfNfse, inside CompNfse.
+    /// </summary>
     public class tcInfNfse
     {
         /// <summary>
@@ -342,4 +429,23 @@
         public tcIdentificacaoOrgaoGerador OrgaoGerador;
         public tcDeclaracaoPrestacaoServico DeclaracaoPrestacaoServico;
     }
+
+    public class tcNfse
+    {
+        /// <summary>
+        /// The signature that follows InfNfse has no member here; on reading, XmlSerializer skips
+        /// it without throwing.
+        /// </summary>
+        public tcInfNfse InfNfse;
+    }
+
+    public class tcCompNfse
+    {
+        public tcNfse Nfse;
+        /// <summary>
+        /// The same shape the cancellation answer carries under RetCancelamento. Left out when
+        /// null, and null after reading when the note has not been cancelled.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento;
+    }
 }
